A robot with two RTK receivers cannot use this driver for both. Each station listens on the same simulator ports, reads the same configuration keys for serial port, DiffYaw and bestposa, and is tied to 115200 baud and a 3000 ms message timeout. A second station therefore competes with the first.

Let whoever creates a station choose its simulator ports, the leading part of its configuration keys, its baud rate and its message timeout. Settings that cannot work should be refused at construction with an argument exception. A station created without any choices must behave exactly as today.

The driver is a group that wires a decoder, a pose converter, monitors and two byte sources together in its constructor. Everything that ties it to one particular receiver is written into that wiring. The simulator ports are the private fields _rpcPort, _udpRealSendPort and _udpSendPort with values 50100, 40200 and 40100. The baud rate is the literal 115200, and the key strings are "{rtk.diffYaw}", "{rtk.device.port}" and "{rtk.device.bestposa}". The constructor takes no arguments, so a caller has no say in any of this.

With one receiver that is fine. With two, say front and rear, it breaks down in both environments. In the simulator, both stations set listenPort to 40100 on one receiver and 40200 on the other, so the second station asks for ports the first already has. On hardware, both serial drivers are given "{rtk.device.port}" and so are pointed at the same device. Even if the ports were sorted out, both pose converters would share one DiffYaw, which is wrong for two antennas mounted differently.

The baud rate and the message timeout belong to the same problem, because they also describe the receiver at the other end. A unit configured for another baud rate cannot be read at all. The 3000 ms timeout decides when the Gpgga and Gnhdt monitors change the valid signals that feed the RTK monitor. A receiver that sends more slowly than that would probably look disconnected between messages.

I want the choice to be made at construction, since that is where every SetProperty call happens. Public setters on the driver itself would come too late: by the time a caller could assign one, the inner components already have their values, and I would have to keep references to them and push changes through. A small options object handed to a second constructor fits the present flow without altering the order in which anything is built.

The parameterless constructor has to stay as a real constructor. A test refers to this component by the name "Driver.RtkDriverCustomStation" and expects a simulated pose to come back, so it is probably created by reflection. One constructor with optional parameters would look the same in source but would not be found as a parameterless one. I therefore chain the existing constructor to the new one with a default options object. It is still worth checking that whatever creates components by name copes with a type that has two constructors.

For the configuration keys I prefer one prefix over three separate key strings. The three keys share the leading "rtk", and they describe one physical receiver, so they should move together. Three independent strings would let someone change the device port and forget DiffYaw, and the result would be a plausible pose with the wrong heading. That is much harder to notice than a missing key.

Take the default first. Today DiffYaw is set to "{rtk.diffYaw}" and the serial port to "{rtk.device.port}". With the prefix left at "rtk", BuildKey("diffYaw") joins an opening brace, the prefix, a dot, the name and a closing brace, which gives "{rtk.diffYaw}" again, and "device.port" gives "{rtk.device.port}". The numbers default to 115200, 3000, 50100, 40200 and 40100, so every inner component receives the same values as before.

Now take a rear station with prefix "rtkRear", bytes port 40101, real pose port 40201 and RPC port 50101. Under the present wiring there is no way to express this, and the station ends up on 40100, 40200 and 50100 with the "rtk" keys. With the options it listens on 40101 and 40201, calls the simulator on 50101, and asks for "{rtkRear.diffYaw}", "{rtkRear.device.port}" and "{rtkRear.device.bestposa}". The simulator has to serve the matching ports, which is a matter for its own configuration.

The simulator address stays "{simulator.server.ip}" and does not follow the prefix. Two stations on one robot talk to one simulator, so splitting that key would only force people to write the same address twice. The rpcClient timeout also stays at 3000 ms. It happens to equal the message timeout, but it concerns the RPC call and not how often the receiver speaks, so tying the two together would be a mistake.

Once values come from outside, some of them can be nonsense, and I would rather refuse them before any component is built. Ports must lie between 1 and 65535, while the baud rate and the timeout must be positive. The prefix must not be blank and must not contain braces, because BuildKey adds the braces and a caller who passes "{rtkRear}" would otherwise get a malformed key. A null options object is refused as well.

One check spans two values. Both UDP receivers are always created in the same station, so giving them the same port can never work, and I reject that pair. I leave the RPC port out of the comparison, since it is the port of a remote call and not one this station listens on. Clashes between two different stations are not detected either: a station knows nothing of its siblings, and a static registry of used ports would be a heavy answer to a simple configuration slip. The documentation on the options says that each station needs its own ports.

The options object is mutable so that it works with object initializers. The values are only read while the constructor runs, and what reaches the components are plain ints and strings, so altering the object afterwards has no effect on a station already built. The same object can even be adjusted and reused for the next station. I note this on the field and the constructor so that nobody expects live reconfiguration.

Several comments state the old fixed values and would become false. The summary over the port fields goes away with them, the comment on the monitors no longer claims 3000 ms, and the one on the simulator bytes should speak of the options instead of 40100 and 40200. The summary of AssignedRealDriver should stop promising 115200 baud. The file header gains a sentence on how a second station is told apart. Argument exceptions need the System namespace, so I import it explicitly.

Tests should first pin that a station built without arguments still passes the simulated pose round trip on the default ports. Next I would build two stations in one process, the second with 40101, 40201, 50101 and its own prefix, and confirm that bytes sent to 40101 come out of the second station only. The refusals deserve one case each: port 0, port 65536, a baud rate of 0, a blank prefix, a prefix with braces, and equal UDP ports. The boundary values 1 and 65535 should be accepted.

@@ -6,8 +6,10 @@
  * Gnhdt messages fan out to pose conversion, JSON output, link-timeout monitors and the RTK
  * monitor, which combines them into diagnostics. The constructor builds the shared components
  * before calling AssignedSimulator and AssignedRealDriver, because both helpers wire into those
- * instances.
+ * instances. Whatever ties a station to one particular receiver comes from
+ * RtkDriverCustomStationOptions, so that several stations can live in one program.
  */
+using System;
 using Norvilin.Robobase.Component.Communication;
 using Norvilin.Robobase.Component.Communication.Json;
 using Norvilin.Robobase.Component.Communication.Udp;
@@ -22,6 +24,84 @@
 
 namespace Norvilin.Robobase.Component.Driver
 {
+    /// <summary>
+    /// Settings that tell one RtkDriverCustomStation apart from another. The defaults suit a
+    /// program with a single station. Each further station needs its own prefix and its own ports.
+    /// </summary>
+    public sealed class RtkDriverCustomStationOptions
+    {
+        /// <summary>
+        /// Leading part of the configuration keys for DiffYaw, the serial port and bestposa. With
+        /// "rtk" the keys are rtk.diffYaw, rtk.device.port and rtk.device.bestposa.
+        /// </summary>
+        public string ConfigPrefix { get; set; } = "rtk";
+
+        /// <summary>
+        /// Baud rate of the serial driver in the hardware set.
+        /// </summary>
+        public int Baud { get; set; } = 115200;
+
+        /// <summary>
+        /// Timeout in milliseconds of the monitors that watch the Gpgga and Gnhdt messages.
+        /// </summary>
+        public int MessageTimeoutMs { get; set; } = 3000;
+
+        /// <summary>
+        /// Port of the simulator's RPC server, which receives the reference position.
+        /// </summary>
+        public int SimulatorRpcPort { get; set; } = 50100;
+
+        /// <summary>
+        /// UDP port on which the real pose arrives from the simulator.
+        /// </summary>
+        public int SimulatorRealPosePort { get; set; } = 40200;
+
+        /// <summary>
+        /// UDP port on which the bytes for the decoder arrive from the simulator.
+        /// </summary>
+        public int SimulatorBytesPort { get; set; } = 40100;
+
+        /// <summary>
+        /// Returns the brace-wrapped key string for a setting of this station.
+        /// </summary>
+        internal string BuildKey(string name)
+        {
+            return "{" + ConfigPrefix + "." + name + "}";
+        }
+
+        /// <summary>
+        /// Throws an argument exception if a station could not work with these settings.
+        /// </summary>
+        internal void Validate()
+        {
+            // BuildKey adds the braces itself, so a prefix that brings its own gives a broken key.
+            if (string.IsNullOrWhiteSpace(ConfigPrefix) || ConfigPrefix.IndexOfAny(new[] { '{', '}' }) >= 0)
+                throw new ArgumentException("The prefix must not be blank or contain braces.", nameof(ConfigPrefix));
+
+            CheckPositive(Baud, nameof(Baud));
+            CheckPositive(MessageTimeoutMs, nameof(MessageTimeoutMs));
+            CheckPort(SimulatorRpcPort, nameof(SimulatorRpcPort));
+            CheckPort(SimulatorRealPosePort, nameof(SimulatorRealPosePort));
+            CheckPort(SimulatorBytesPort, nameof(SimulatorBytesPort));
+
+            // One station listens on both UDP ports at once.
+            if (SimulatorRealPosePort == SimulatorBytesPort)
+                throw new ArgumentException("The two UDP ports must differ.", nameof(SimulatorBytesPort));
+        }
+
+        private static void CheckPositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be positive.");
+        }
+
+        private static void CheckPort(int value, string name)
+        {
+            if (value < 1 || value > 65535)
+                throw new ArgumentOutOfRangeException(name, value, "The port must be between 1 and 65535.");
+        }
+    }
+
     public class RtkDriverCustomStation : GroupComponent
     {
         /// <summary>
@@ -45,15 +125,29 @@
         public OutputPort<Stamp<string>> OutputBestPosa;
 
         /// <summary>
-        /// Fixed port numbers for the simulator link: 50100 for RPC, 40200 for the real-pose UDP
-        /// stream and 40100 for the UDP stream that feeds the decoder.
-        /// </summary>
-        private readonly int _rpcPort = 50100;
-        private readonly int _udpRealSendPort = 40200;
-        private readonly int _udpSendPort = 40100;
-
+        /// Settings of this station. They are read only while the constructor runs.
+        /// </summary>
+        private readonly RtkDriverCustomStationOptions _options;
+
+        /// <summary>
+        /// Builds a station with the default settings.
+        /// </summary>
         public RtkDriverCustomStation()
-        {
+            : this(new RtkDriverCustomStationOptions())
+        {
+        }
+
+        /// <summary>
+        /// Builds a station with the given settings. Changing the options object afterwards does
+        /// not affect the station.
+        /// </summary>
+        public RtkDriverCustomStation(RtkDriverCustomStationOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+            options.Validate();
+            _options = options;
+
             var rtkDecoder = new RtkDecoderCustomStation();
 
             var gpggaJson = new JsonTransformer<Gpgga>();
@@ -69,13 +163,13 @@
             var gnthsMonitor = new ConnectMonitor<Gnhdt>();
 
             // DiffYaw is given as a brace-wrapped key string instead of a number, as are the port
-            // and IP settings further down.
-            nmea2Pose.SetProperty("DiffYaw", "{rtk.diffYaw}");
-            // Each monitor turns the arrival of its message type into a connect signal, using a
-            // 3000 ms timeout. The RTK monitor uses these signals as its Gpgga and Gnths valid
-            // inputs.
-            gpggaMonitor.SetProperty("TimeoutMs", 3000);
-            gnthsMonitor.SetProperty("TimeoutMs", 3000);
+            // and IP settings further down. The station's own keys start with its prefix.
+            nmea2Pose.SetProperty("DiffYaw", _options.BuildKey("diffYaw"));
+            // Each monitor turns the arrival of its message type into a connect signal, using the
+            // message timeout from the options. The RTK monitor uses these signals as its Gpgga
+            // and Gnths valid inputs.
+            gpggaMonitor.SetProperty("TimeoutMs", _options.MessageTimeoutMs);
+            gnthsMonitor.SetProperty("TimeoutMs", _options.MessageTimeoutMs);
 
             // Gpgga fans out four ways (RTK monitor, link monitor, pose conversion, JSON), and
             // Gnhdt fans out three ways. The pose outputs therefore come from the same decoded
@@ -148,9 +242,9 @@
             bytesDeserializer.IsRequireSimulator = true;
             simSerialConnectSignal.IsRequireSimulator = true;
 
-            compressUdpReceiver.SetProperty("listenPort", _udpSendPort);
-            realUdpReceiver.SetProperty("listenPort", _udpRealSendPort);
-            rpcClient.SetProperty("RpcPort", _rpcPort);
+            compressUdpReceiver.SetProperty("listenPort", _options.SimulatorBytesPort);
+            realUdpReceiver.SetProperty("listenPort", _options.SimulatorRealPosePort);
+            rpcClient.SetProperty("RpcPort", _options.SimulatorRpcPort);
             rpcClient.SetProperty("TimeoutMs", 3000);
             rpcClient.SetProperty("ServerIp", "{simulator.server.ip}");
             // The BoolTrigger replaces the serial driver's connect signal in this set. It is
@@ -159,8 +253,9 @@
             simSerialConnectSignal.SetProperty("triggerNum", 2);
             simSerialConnectSignal.SetProperty("triggerValue", true);
 
-            // Bytes from port 40100 go straight into the decoder as if they came from the serial
-            // line. Bytes from port 40200 are deserialized as Pose2D and become OutputRealPose2D.
+            // Bytes from SimulatorBytesPort go straight into the decoder as if they came from the
+            // serial line. Bytes from SimulatorRealPosePort are deserialized as Pose2D and become
+            // OutputRealPose2D.
             compressUdpReceiver.OutputBytes.Connect(rtkDecoder.InputSerial);
             realUdpReceiver.OutputBytes.Connect(bytesDeserializer.Input);
             // Feeds the same reference position that nmea2Pose receives to the simulator over RPC.
@@ -177,7 +272,7 @@
 
         /// <summary>
         /// Builds the hardware-side components, each marked IsRequireHardware. The serial driver
-        /// runs at 115200 baud on a port taken from a key string.
+        /// runs at the baud rate from the options, on a port taken from a key string.
         /// </summary>
         private void AssignedRealDriver(RtkDecoderCustomStation rtkDecoder,
             Merger<byte[]> mergerSerialInput,
@@ -189,9 +284,9 @@
             serialDriver.IsRequireHardware = true;
             rtkInitializer.IsRequireHardware = true;
 
-            serialDriver.SetProperty("baud", 115200);
-            serialDriver.SetProperty("port", "{rtk.device.port}");
-            rtkInitializer.SetProperty("bestposa", "{rtk.device.bestposa}");
+            serialDriver.SetProperty("baud", _options.Baud);
+            serialDriver.SetProperty("port", _options.BuildKey("device.port"));
+            rtkInitializer.SetProperty("bestposa", _options.BuildKey("device.bestposa"));
 
             // Serial bytes go to both the decoder and the initializer. The initializer's output
             // passes through the merger's Input2 back into the driver's byte input, closing a
